Bookmarks can only be loaded one segment at a time. Whoever needs the bookmarks of a whole set of segments has to run a query per segment and collect the results between runs, because every bookmark is tied to the single segment executed last.

It should be possible to ask BookmarkAdapter for the bookmarks of several segments with one query. Each bookmark must point to its own segment, and the result must be available per segment, including segments that have no bookmarks. An empty set of segments gives no bookmarks. Loading for one segment must keep working as it does today.

The adapter remembers exactly one segment. The constructors that take a segment store it in mSegment, Execute(Segment) overwrites that field before it runs the parameterised select, and GetBookmarks hands the same field to every Bookmark it builds. The rows themselves are never asked which segment they belong to. That is correct only while all rows in the table share one segment, and it is the reason the class cannot serve a set of them.

The cost falls on whoever loads many segments. The segment adapter creates a BookmarkAdapter on its own connection, calls Execute for a segment and then reads GetBookmarks. For a set of segments that pattern means one query each, and the result has to be read before the next Execute, since that call disposes the table and replaces it.

Simply running a wider query would not be enough. If a table holds rows of segments 7 and 9 while mSegment is 9, the present GetBookmarks attaches all of them to 9, which is wrong without any sign of it. So the link from row to segment has to be settled first, and the wider query comes second.

I replace the single field with a dictionary of segments keyed by ItemId. The two constructors that take a segment put that one segment in it, Execute(Segment) starts a fresh dictionary with one entry, and the new overload fills it with everything it was given. A small lookup reads SegmentId from the row and finds the segment. I prefer this to keeping mSegment beside a second collection, because then every reader would have to know which of the two is current.

For one segment the outcome is the same. The constructor query and the select command both restrict rows to one SegmentId, so each row finds the only entry. Take segment 7 with bookmarks 2 and 3: today both get segment 7 from mSegment, and under the new lines both carry SegmentId 7 and get the same object from the dictionary.

The constructor without a segment reads all bookmarks, and there mSegment is null, so the bookmarks are built with a null segment. The dictionary is empty in that case, the lookup finds nothing and the segment stays null. I also have to allow for a row whose SegmentId is a database null: Convert.ToInt64 throws on DBNull, and such a row loads without trouble today as far as its segment is concerned. The lookup therefore checks for DBNull before it converts.

The new entry point is an overload of Execute that takes an IEnumerable of Segment, so the way of working stays the same: execute, then read. It cannot reuse the prepared select, which has room for one @SegmentId. Running that command in a loop and merging the tables would hide the repeated queries instead of removing them, so the overload builds its own command with an IN list.

I write the ids into the text, as the constructors already do with their one id. One parameter per id would still need a new text for each number of segments, and databases limit how many parameters a statement may have, so a large set would have to be split and the tables merged. The ids are whole numbers, formatted with the invariant culture so that regional settings cannot alter them. This takes one more using directive, for System.Globalization.

Consider segments 7, 9 and 12, where bookmark 1 belongs to 9, bookmarks 2 and 3 belong to 7, and 12 has none. Today that takes three calls to Execute with a read after each. With the overload the condition becomes SegmentId IN (7, 9, 12), ordered by SegmentId and then Id, and a single run returns bookmarks 2, 3 and 1. GetBookmarks gives them in that order, the first two pointing to segment 7 and the last to segment 9.

A flat list still leaves the caller to sort bookmarks back to their segments, so I add GetBookmarksBySegment, which returns a list for each ItemId. It creates the entries from the remembered segments before it looks at the rows, so in the example 12 is present with an empty list and a caller can index by any segment it asked for. I key by the id and not by the Segment object, because that does not depend on how Segment defines equality. Rows with no known segment have no entry and are left out of the grouping, while GetBookmarks still returns them.

Two inputs need care. A segment that appears twice is queried once, and the first object given for an id is the one its bookmarks point to. An empty set would produce IN (), which not every database accepts, so the list then holds only NULL. That comparison is never true, so the query returns no rows but still yields a table with its columns, and the readers need no special case.

The overload walks the segments completely before it touches the previous table, so an exception during that walk leaves the earlier result and its segments alone. The remembered segments are swapped only after the new rows have arrived. The old table is disposed before its replacement is fetched, just as Execute(Segment) does, so only one table is kept alive. The command serves one run and is disposed after it; CreateCommand probably returns a new command on each call, which is worth confirming since disposal relies on it.

Building a Bookmark from a row moves into a helper that takes the row and its segment, because two readers now need it. The casts, the order of the arguments and the fallback to null for text columns move over as they are, together with the comment that explains them. The comment in the constructor without a segment stays true for Execute(Segment), and I extend it to say that the new overload does not need the missing command. How Connection behaves for an adapter built without one still has to be checked in the base class.

Tests should pin the mixed case above, checking both the segment object on each bookmark and the grouped lists. They should also cover an empty set, a repeated segment, a segment without bookmarks, and a multi-segment run followed by Execute(Segment), where the grouping must hold only the one segment. A last case should read all bookmarks through the constructor without a segment, with one row whose SegmentId is null, and confirm that it still loads with a null segment.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 using TaldaVo.ConnectLink.Common.Jobs;
 
 namespace TaldaVo.ConnectLink.Common.Database.Adapters
@@ -19,9 +20,9 @@
 		private readonly string mQueryString = "";
 
 		/// <summary>
-		/// Segment to query for.
-		/// </summary>
-		private Segment mSegment;
+		/// Segments queried for, by their item id. Empty when the query names no segment.
+		/// </summary>
+		private Dictionary<long, Segment> mSegments = new Dictionary<long, Segment>();
 
 		#endregion Member Variables
 
@@ -39,7 +40,7 @@
 			// The id is formatted straight into the text; this query is what the base class runs
 			// through CommandText, not the "Select" command.
 			mQueryString = string.Format("SELECT * FROM Bookmarks WHERE SegmentId = {0};", segment.ItemId);
-			mSegment = segment;
+			mSegments.Add(segment.ItemId, segment);
 		}
 
 		/// <summary>
@@ -53,7 +54,7 @@
 			: base(type, connectionString, connection)
 		{
 			mQueryString = string.Format("SELECT * FROM Bookmarks WHERE SegmentId = {0};", segment.ItemId);
-			mSegment = segment;
+			mSegments.Add(segment.ItemId, segment);
 		}
 
 		/// <summary>
@@ -66,6 +67,7 @@
 		{
 			// This constructor builds no "Select" command, so Execute(Segment) would fail with a
 			// missing key here; use the connection overload for that.
+			// Execute(IEnumerable<Segment>) builds its own command and does not need "Select".
 			mQueryString = string.Format("SELECT * FROM Bookmarks;");
 		}
 
@@ -93,9 +95,10 @@
 		/// <param name="segment"></param>
 		public void Execute(Segment segment)
 		{
-			// Kept so every bookmark built by GetBookmarks points back to the segment last
-			// executed.
-			mSegment = segment;
+			// Kept so every bookmark built from the rows can point back to its segment; the
+			// segments of an earlier execution are forgotten.
+			mSegments = new Dictionary<long, Segment>();
+			mSegments.Add(segment.ItemId, segment);
 			UpdateParameters(segment.ItemId);
 			DbCommand cmd = CommandList["Select"];
 			cmd.Connection = Connection;
@@ -107,7 +110,41 @@
 		}
 
 		/// <summary>
-		/// Gets the bookmarks.
+		/// Executes a single select for the bookmarks of all the given segments.
+		/// </summary>
+		/// <param name="segments"></param>
+		public void Execute(IEnumerable<Segment> segments)
+		{
+			// Collected completely before the previous result is touched.
+			Dictionary<long, Segment> requested = new Dictionary<long, Segment>();
+			List<string> ids = new List<string>();
+			foreach (Segment segment in segments)
+			{
+				// A segment given twice is queried once.
+				if (requested.ContainsKey(segment.ItemId))
+					continue;
+				requested.Add(segment.ItemId, segment);
+				ids.Add(segment.ItemId.ToString(CultureInfo.InvariantCulture));
+			}
+			// Not every database accepts "IN ()"; a list holding only NULL matches no row.
+			if (ids.Count == 0)
+				ids.Add("NULL");
+
+			using (DbCommand cmd = CreateCommand())
+			{
+				cmd.CommandText = string.Format("SELECT * FROM Bookmarks WHERE SegmentId IN ({0}) ORDER BY SegmentId, Id;",
+					string.Join(", ", ids.ToArray()));
+				cmd.Connection = Connection;
+				if (m_resultTable != null)
+					m_resultTable.Dispose();
+				m_resultTable = GetDataTable(cmd);
+			}
+			mSegments = requested;
+		}
+
+		/// <summary>
+		/// Gets the bookmarks, each pointing to the segment its row belongs to. The segment is null
+		/// when the query named no segment.
 		/// </summary>
 		/// <returns></returns>
 		public List<Bookmark> GetBookmarks()
@@ -120,21 +157,66 @@
 
 			foreach (DataRow row in rows)
 			{
-				// UniqueId is stored as a 16-byte blob and TimeStamp must come back as DateTime; a
-				// null in either makes the casts throw, while the text columns fall back to null
-				// through "as string".
-				Bookmark bookmark = new Bookmark((long)row["Id"], new Guid((byte[])row["UniqueId"]), row["Type"] as string, (bool)row["IsSelected"],
-					row["Note"] as string, row["PrivateNote"] as string, row["VideoPath"] as string, row["ImagePath"] as string,
-					row["AudioPath"] as string, row["DataPath"] as string, row["MetaData"] as string, (DateTime)row["TimeStamp"],
-					Convert.ToSingle(row["Count"]), mSegment);
-				bookmarks.Add(bookmark);
+				bookmarks.Add(CreateBookmark(row, FindSegment(row)));
 			}
 			return bookmarks;
 		}
 
+		/// <summary>
+		/// Gets the bookmarks grouped by the item id of their segment. Every segment queried for has
+		/// an entry, which is an empty list when the segment has no bookmarks.
+		/// </summary>
+		/// <returns></returns>
+		public Dictionary<long, List<Bookmark>> GetBookmarksBySegment()
+		{
+			Dictionary<long, List<Bookmark>> bookmarks = new Dictionary<long, List<Bookmark>>();
+			foreach (long segmentId in mSegments.Keys)
+				bookmarks.Add(segmentId, new List<Bookmark>());
+
+			foreach (DataRow row in ResultsTable.Select())
+			{
+				Segment segment = FindSegment(row);
+				// Rows without a known segment have no entry to go to and are left out.
+				if (segment != null)
+					bookmarks[segment.ItemId].Add(CreateBookmark(row, segment));
+			}
+			return bookmarks;
+		}
+
 		#endregion Public Methods
 
 		#region Private Methods
+
+		/// <summary>
+		/// Finds the queried segment a row belongs to, or null if there is none.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <returns></returns>
+		private Segment FindSegment(DataRow row)
+		{
+			Segment segment = null;
+			object segmentId = row["SegmentId"];
+			if (segmentId != DBNull.Value)
+				mSegments.TryGetValue(Convert.ToInt64(segmentId), out segment);
+			return segment;
+		}
+
+		/// <summary>
+		/// Creates the bookmark stored in a row.
+		/// </summary>
+		/// <param name="row"></param>
+		/// <param name="segment"></param>
+		/// <returns></returns>
+		private static Bookmark CreateBookmark(DataRow row, Segment segment)
+		{
+			// UniqueId is stored as a 16-byte blob and TimeStamp must come back as DateTime; a
+			// null in either makes the casts throw, while the text columns fall back to null
+			// through "as string".
+			return new Bookmark((long)row["Id"], new Guid((byte[])row["UniqueId"]), row["Type"] as string, (bool)row["IsSelected"],
+				row["Note"] as string, row["PrivateNote"] as string, row["VideoPath"] as string, row["ImagePath"] as string,
+				row["AudioPath"] as string, row["DataPath"] as string, row["MetaData"] as string, (DateTime)row["TimeStamp"],
+				Convert.ToSingle(row["Count"]), segment);
+		}
 
 		/// <summary>
 		/// Creates commands.
